Several scene objects are configured only after their components have already woken up. The wolf's Health runs its Awake with the default faction, and the file's own comment admits it. The tower portal wakes before it has its floor, label or position, and the brazier wakes before its position is set. Anything these components read in Awake therefore starts from defaults instead of the scene's values. The scene builder should finish configuring each of these objects before their Awakes run, so that every component starts from the values the scene gives it.

Today `Build` creates every object it adds components to active and calls `AddComponent` on it straight away. As the header comment says, Awake runs inside `AddComponent`, which holds on an active object. Any field or transform assigned afterwards is therefore invisible to that Awake.

For the wolf, the line `enemy.AddComponent<Health>().Faction = Faction.Nemico;` assigns the faction only after `Health.Awake` has returned. The comment above it states this outright: Awake sees the default faction. If `Health` registers itself by faction in Awake, or picks colours or targets from it, the wolf is probably treated as the default side for that setup. `EnemyAI` and `WorldHealthBar` are added after the assignment, so they see `Nemico`, but only `Health` itself was wrong.

The portal has the same flaw in a different shape. `new GameObject("PortaleTorre").AddComponent<TowerPortal>()` wakes the portal at the origin with the default `targetFloor` and `label`. Only then are `position`, `targetFloor = 2` and `label = "Sali al piano 2"` set. If `TowerPortal` builds its prompt text or trigger in Awake, it builds them from defaults. The brazier likewise wakes at the origin and is moved to (3, 0, 5) afterwards.

The fix the code itself suggests is the ordinary engine rule for inactive objects: a component added to an inactive GameObject does not wake until the object is activated. At that point the components wake in the order they were added. The file already relies on `SetActive(false)` for `net.RemoteModel`, so the call is in use here. For each of these three objects I can create the GameObject, deactivate it, set the transform, add and configure the components, and then call `SetActive(true)`. The Awakes then run with every value in place, and the order among sibling components stays the same because the `AddComponent` calls stay in the same order.

I considered simply reordering, for example setting the transform before `AddComponent`. That covers position but not fields on the component itself, such as `Faction`, `targetFloor` and `label`, since those only exist once the component is added. Deactivating is the one approach that covers both transform values and component fields. It also keeps the code shaped the way the rest of `Build` is written.

I leave the camera and the player alone. The camera must be active and awake before the player is added, because the player steers by `Camera.main`, and an inactive camera would not be found by tag. The player's components are added bare, with nothing configured after them. The camera's `Follow` is assigned after the player exists, and `CinemachineCamera` probably reads `Follow` each frame rather than only in Awake, so it needs no change. I also leave the `NetworkManager` alone. Whether `SetServer` works before its Awake has run still has to be checked, and guessing there could break the connection.

Take the wolf as an example. Under the present lines, `Health.Awake` runs while `Faction` still holds its default, and `Nemico` arrives only after it returns. Under the new lines, `Health.Awake` runs during `enemy.SetActive(true)`, when `Faction` is already `Nemico` and the position is already (-10, 0, -10). `EnemyAI` and `WorldHealthBar` then wake after it, in that order. For the portal, the present lines give an Awake at (0, 0, 0) with default floor and label. The new lines give an Awake at (8, 0, 8) with `targetFloor` 2 and `label` "Sali al piano 2".

There is one edge to respect. Every object must end active, or it would be missing from the scene, so each block ends with `SetActive(true)`. The `portal` and `brazier` variables keep their names and types in case later lines use them. I need a separate GameObject variable for each, because `SetActive` belongs to the GameObject and not the component. The wolf already has `enemy` as its GameObject.

The header comment currently says that each Awake runs inside `AddComponent` without qualification. That becomes false for the inactive objects, so it needs to say it holds for active objects and explain the inactive build. The comment above the wolf's faction line describes the bug and must be replaced by one describing the new order. The player block's comment about siblings waking as they are added remains true, because the player is still built active.

A test should build the scene and check three things. The wolf's `Health` must see `Nemico` during its Awake. `TowerPortal` must see floor 2, its label and position (8, 0, 8) during Awake. `BrazierView` must wake at (3, 0, 5). The test should also check that all three GameObjects report `activeSelf` true after `Build` returns, and that `Program` still calls `Scene.Build` with the same argument as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the example's scene in code: a network manager with placeholder remote assets, a camera
  * rig, a player with its combat components, ground, a sun, UI objects, a tower portal, a brazier
- * and one enemy. Each Awake runs inside AddComponent, so the order of the AddComponent calls
- * matters. A value set after an AddComponent is seen only after that component's Awake.
+ * and one enemy. On an active object each Awake runs inside AddComponent, so the order of the
+ * AddComponent calls matters and a value set after an AddComponent is seen only after that
+ * component's Awake. Objects whose components need their settings in Awake are built inactive:
+ * their Awakes wait until SetActive(true), by which time every value is set.
  */
 using Custode.CameraSystem;
 using Custode.Combat;
@@ -71,21 +73,31 @@
             new GameObject("HUD").AddComponent<PlayerHUD>();
             new GameObject("Prestazioni").AddComponent<GamePerformance>();
             new GameObject("Aster").AddComponent<NpcDialogue>();
-            var portal = new GameObject("PortaleTorre").AddComponent<TowerPortal>();
-            portal.transform.position = new Vector3(8f, 0f, 8f);
+            // Built inactive so TowerPortal's Awake sees its position, floor and label.
+            var portalObject = new GameObject("PortaleTorre");
+            portalObject.SetActive(false);
+            portalObject.transform.position = new Vector3(8f, 0f, 8f);
+            var portal = portalObject.AddComponent<TowerPortal>();
             portal.targetFloor = 2;
             portal.label = "Sali al piano 2";
+            portalObject.SetActive(true);
 
-            var brazier = new GameObject("Braciere").AddComponent<BrazierView>();
-            brazier.transform.position = new Vector3(3f, 0f, 5f);
+            // Built inactive so BrazierView's Awake sees its position.
+            var brazierObject = new GameObject("Braciere");
+            brazierObject.SetActive(false);
+            brazierObject.transform.position = new Vector3(3f, 0f, 5f);
+            var brazier = brazierObject.AddComponent<BrazierView>();
+            brazierObject.SetActive(true);
 
             var enemy = new GameObject("Lupo");
+            // Inactive until fully built: the Awakes wait for SetActive(true), so Health's Awake
+            // sees the Nemico faction, then EnemyAI and WorldHealthBar wake in the order added.
+            enemy.SetActive(false);
             enemy.transform.position = new Vector3(-10f, 0f, -10f);
-            // Faction is set after Health's Awake has already run, so that Awake sees the default
-            // faction.
             enemy.AddComponent<Health>().Faction = Faction.Nemico;
             enemy.AddComponent<EnemyAI>();
             enemy.AddComponent<WorldHealthBar>();
+            enemy.SetActive(true);
         }
     }
 }
